Every row of ProgramList is meant to be registered as SUPERVISOR, but the user name is set only once and then passed by reference for each row. If evlavo07b changes it, all later rows are registered under whatever it left behind. Error reporting has the same weakness: a report can alter the program name that the next report carries. The list has no rows yet, so nothing shows today, but it will once there are two. Each registration and each report should start from its proper values, while AV8Ec still carries over between rows and back to the caller.

The step loops over ProgramList and calls evlavo07b once per row. Every argument goes by ref: AV8Ec, the two columns of the row, ten blank strings and the user name. With ref, whatever the callee leaves in an argument is what this class holds afterwards. So for each argument I have to ask whether the next row should see that value or a fresh one.

The present loop answers that for most of them. AV10SGPrmNom and AV11SgPrgDes are read from the array at the top of each pass, and GXt_char5 to GXt_char14 are blanked before each call, with a comment explaining that one call's output must not become the next call's input. AV9UsuNom is the exception. It receives "SUPERVISOR" once, before the loop starts, and is then passed by ref in every pass without being set again.

Take a list with two rows, ("PRG1", "First") and ("PRG2", "Second"), and suppose evlavo07b blanks its last argument on the way out. Under the present lines the first call receives "SUPERVISOR" and the second receives "". The second program is then registered with no user, and nothing in the loop notices. With the user name set for each call, both calls receive "SUPERVISOR", whatever the first one leaves behind.

Whether evlavo07b really writes to that argument still has to be checked. I don't think the fix should wait for the answer. The signature allows it, the existing comment already assumes it for the ten blanks, and the header promises SUPERVISOR for each row. Relying on the callee's restraint for one argument out of fourteen, while guarding the others, is an inconsistency that would be hard to trace later.

ProgramList is declared as new string[0, 2], so today the loop body never executes and no wrong registration can come from it. The defect is latent: one row would still be fine, and the second row is the first that can go wrong. I would rather settle it now than leave it for whoever fills the list. I am not adding rows, because nothing here says what they should be.

S111 has the same pattern. It sets GXt_char1 to GXt_char4 right before calling evlavo70a, but AV99Pgmname, also passed by ref, is set only in initialize. If the first report comes back with that argument changed to "X", a second error in the same run is reported under "X" instead of "EVLAVO04B1". Assigning the name in S111 next to the other arguments makes both reports carry "EVLAVO04B1".

The smallest repair for the loop would be to move the AV9UsuNom assignment inside it. That works, but it leaves thirteen fields whose correctness depends on someone remembering a reset line for each, which is exactly how this one was missed. I prefer to give the call its own method, registerProgram, where the user name and the ten blanks are locals and the two columns are parameters. They come into existence for one call and disappear after it, so nothing can leak and there is no reset to forget.

AV8Ec has to stay a field, and that is deliberate. The header says each call may change it and that its last value goes back to the caller, and evlavo04b passes its own AV15Ec by ref to this step. Making it a local or restoring it for each row would alter what that caller gets. Leaving it as the one argument of the registration call that is still a field also makes the distinction readable: fields survive a row, locals do not. I want the header comment to state that rule outright.

Passing a method parameter on by ref is safe here. If evlavo07b writes to the program name or its description, it changes only the parameter variable inside registerProgram, never the array element, because the strings are handed over by value at the outer call. Once the locals exist, the matching private fields serve no purpose and should go; keeping them would only invite someone to use the stale copies. The parameters keep the names AV10SGPrmNom and AV11SgPrgDes, so the comment above the loop about the two columns stays true.

The literal "SUPERVISOR" is needed in two places, the registration and the report. I put it in one private constant so the two cannot drift apart; the value does not change. The program name is needed only in S111, so a literal there is enough. In initialize I blank AV99Pgmname and drop the comment about it, since the name that counts is now the one set just before the report.

For a caller, the visible results stay the same as long as the called procedures leave these arguments alone. The order of the rows, the order of the arguments and the blanks sent for each row are all kept. The only difference appears when a callee writes to the user name or the program name, and then later calls receive the intended value instead of the leftover one. With the list empty, registerProgram is not called at all and AV8Ec is not touched by the loop.

A test should use a list of at least two rows and a stand-in for evlavo07b that overwrites every ref argument. It should pin down that each call receives "SUPERVISOR", its own row's two columns and ten blank strings, and that the AV8Ec written by the first call is what the second one receives. A second check should trigger S111 twice with an evlavo70a that overwrites its arguments, and expect "EVLAVO04B1" and "SUPERVISOR" both times. A single row or a single error would pass under the present lines too, so neither is enough to prove anything.

@@ -1,7 +1,9 @@
 /*
  * Runs evlavo07b once for each row of ProgramList, as user SUPERVISOR, and passes AV8Ec by
- * reference so that each call can change it. The last value of AV8Ec goes back to the caller
- * through aP0_Ec. Two constructors choose how the run is set up: a top-level run builds its own
+ * reference so that each call can change it. AV8Ec is the only value carried from one row to the
+ * next: registerProgram sets up every other argument afresh for each call. The last value of
+ * AV8Ec goes back to the caller through aP0_Ec. Two constructors choose how the run is set up: a
+ * top-level run builds its own
  * GxContext and loads data stores, and a nested run reuses the caller's context. Any data error
  * raised during the loop goes to S111. S111 formats the error, hands it to evlavo70b and
  * evlavo70a, and then clears the message.
@@ -57,27 +59,11 @@
       void executePrivate( )
       {
          ErrorHandler.SetRoutine(new ErrorHandler(S111));
-         AV9UsuNom = "SUPERVISOR";
          // GetLength(0) counts the rows of ProgramList. Column 0 of each row is passed as
          // AV10SGPrmNom and column 1 as AV11SgPrgDes.
          for ( int entry = 0 ; entry < ProgramList.GetLength( 0) ; entry++ )
          {
-            AV10SGPrmNom = ProgramList[entry, 0];
-            AV11SgPrgDes = ProgramList[entry, 1];
-            // The ten GXt_char temporaries are passed by ref, so the callee may write into them.
-            // Resetting them before every call keeps one call's output from becoming the next
-            // call's input.
-            GXt_char5 = "";
-            GXt_char6 = "";
-            GXt_char7 = "";
-            GXt_char8 = "";
-            GXt_char9 = "";
-            GXt_char10 = "";
-            GXt_char11 = "";
-            GXt_char12 = "";
-            GXt_char13 = "";
-            GXt_char14 = "";
-            new evlavo07b(context, remoteHandle, jContext ).execute( ref  AV8Ec, ref  AV10SGPrmNom, ref  AV11SgPrgDes, ref  GXt_char5, ref  GXt_char6, ref  GXt_char7, ref  GXt_char8, ref  GXt_char9, ref  GXt_char10, ref  GXt_char11, ref  GXt_char12, ref  GXt_char13, ref  GXt_char14, ref  AV9UsuNom) ;
+            registerProgram( ProgramList[entry, 0], ProgramList[entry, 1]) ;
          }
          cleanup();
       }
@@ -95,11 +81,38 @@
          GXt_char1 = "";
          GXt_char2 = "";
          GXt_char3 = "";
-         GXt_char4 = "SUPERVISOR";
+         GXt_char4 = SupervisorUser;
+         // evlavo70a takes the program name by ref and may write into it, so the name is set again
+         // before every report.
+         AV99Pgmname = "EVLAVO04B1";
          new GeneXus.Programs.evlavo70a(context, remoteHandle, jContext ).execute( ref Gx_msg, ref AV99Pgmname, ref GXt_char1, ref GXt_char2, ref GXt_char3, ref GXt_char4) ;
          // The message is cleared after it has been reported, so a later error starts from an
          // empty text.
          Gx_msg = "";
+      }
+
+      /// <summary>
+      /// Passes one row of ProgramList to evlavo07b as SUPERVISOR. AV8Ec is a field, so what the
+      /// callee writes into it reaches the next row and the caller.
+      /// </summary>
+      private void registerProgram( string AV10SGPrmNom ,
+                                    string AV11SgPrgDes )
+      {
+         // evlavo07b takes every argument by ref, so it may write into any of them. The user name
+         // and the ten GXt_char temporaries are locals, which keeps one call's output from
+         // becoming the next call's input.
+         string AV9UsuNom = SupervisorUser;
+         string GXt_char5 = "";
+         string GXt_char6 = "";
+         string GXt_char7 = "";
+         string GXt_char8 = "";
+         string GXt_char9 = "";
+         string GXt_char10 = "";
+         string GXt_char11 = "";
+         string GXt_char12 = "";
+         string GXt_char13 = "";
+         string GXt_char14 = "";
+         new evlavo07b(context, remoteHandle, jContext ).execute( ref  AV8Ec, ref  AV10SGPrmNom, ref  AV11SgPrgDes, ref  GXt_char5, ref  GXt_char6, ref  GXt_char7, ref  GXt_char8, ref  GXt_char9, ref  GXt_char10, ref  GXt_char11, ref  GXt_char12, ref  GXt_char13, ref  GXt_char14, ref  AV9UsuNom) ;
       }
 
       public override int getOutputType( )
@@ -126,8 +139,7 @@
          GXt_char4 = "";
 
 
-         // This program name is what S111 passes to evlavo70a when it reports an error.
-         AV99Pgmname = "EVLAVO04B1";
+         AV99Pgmname = "";
          context.Gx_err = 0;
       }
 
@@ -142,10 +154,8 @@
       private GxErrorHandler ErrorHandler ;
       private static readonly string[,] ProgramList = new string[0, 2];
       private short AV8Ec ;
-      private string AV9UsuNom ;
-      private string AV10SGPrmNom ;
-      private string AV11SgPrgDes ;
-      private string GXt_char5, GXt_char6, GXt_char7, GXt_char8, GXt_char9, GXt_char10, GXt_char11, GXt_char12, GXt_char13, GXt_char14 ;
+      // The user for both the registrations and the error reports.
+      private const string SupervisorUser = "SUPERVISOR" ;
    }
 
 }
